Contacts with a blank e-mail still count as invoice recipients, so the "Brak adresatów" message never appears when only blank addresses exist. An address shared by two contacts is listed twice. Only real, distinct addresses, without surrounding spaces, should count as recipients.

The loop over SqlRead adds data[0] to emails for every row. The comment above it relies on the query dropping null addresses, but an empty string or a string of spaces is not null, so such a value reaches the list. The check on emails.Count then counts rows rather than usable addresses. Two contacts of one contractor can also hold the same address, and nothing in the loop notices the repeat.

Take a contractor whose only row holds an empty string. At present emails contains one empty entry, emails.Count is 1, and the "Brak adresatów" branch is passed over, so the process goes on with a recipient that cannot receive anything. With the new loop the row is skipped, emails.Count is 0, and the user gets the message straight away. Now take two rows, where X stands for a valid address: X, and the same address in lower case with a trailing space. At present both entries are kept. Afterwards only X remains, in the spelling of the first row.

I could tighten the query's condition instead, but that would deal with blanks only. Repeats would need DISTINCT, which compares exact text unless the column is also normalised. The loop is the one place where trimming, the blank test and the repeat test fit together, and the existing count check then works unchanged. I compare with StringComparer.OrdinalIgnoreCase, because addresses that differ only in letter case almost always mean the same mailbox. Contains with a comparer comes from LINQ. The cast to string asks for nothing new, since emails is a List<string> and Add already needs a string at run time.

The order of the remaining addresses stays the order of the rows. The recipient text logged in email_sent is probably built from the same list, so it should lose the blanks and repeats too. The header comment should say which addresses are left out. A test should pin down a single blank row, a blank row beside a valid one, two spellings of one address, and two different addresses that must both survive.

@@ -1,8 +1,9 @@
 /*
  * Emails the current invoice as a PDF to the contractor's active e-invoice contacts and logs the
- * send. Contact addresses are read first; with none, the user is told and nothing else runs. The
- * sender settings come from the register's email configuration, and a missing sender address also
- * stops the process. The printer then writes the PDF to a temporary file, which is base64-encoded
+ * send. Contact addresses are read first, without blank or repeated ones; with none left, the user
+ * is told and nothing else runs. The sender settings come from the register's email configuration,
+ * and a missing sender address also stops the process.
+ * The printer then writes the PDF to a temporary file, which is base64-encoded
  * into the message and deleted before SendEmail runs. A row in email_sent is inserted only after
  * sending returns.
  */
@@ -30,9 +31,15 @@
 
             var emails = new List<string>();
             dynamic data;
-            // Each row adds its first column, and the query already drops null addresses.
+            // The query drops only null addresses. Blank ones, and repeats of an address that is
+            // already on the list, are skipped here.
             while(SqlRead(out data)) {
-                emails.Add(data[0]);
+                string address = ((string)data[0]).Trim();
+                if (address.Length == 0
+                    || emails.Contains(address, StringComparer.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                emails.Add(address);
             }
             if (emails.Count == 0) {
                 ShowM(@"Brak adresatów.
